The lag column of the data grid does not handle the life of a cell edit properly. Cancelling an edit does nothing, so the abandoned lag can still be saved afterwards. A rejected value leaves the edit open with its editor hidden. Cells that the grid says are read-only can still be edited, and a column that was read-only once keeps a disabled editor. Reopening the cell being edited throws away what was entered.

Cancel, rejection, reopening and read-only should all behave predictably, and leaving a cell unchanged should write nothing, so users can trust what gets stored.

I start from what the column remembers about an edit, which is a single flag, editing. Edit sets it, EndEdit clears it, and Commit consults it to decide whether there is something to save. The flag says that an edit is open, but not which cell it belongs to or what the cell held when it opened. Most of the awkward behaviour comes from that gap, and the rest from exits that never touch the flag.

The clearest case is Abort, whose body is empty. The grid calls it to cancel an edit, yet the editor stays where it is and editing stays true. Take a cell holding a lag of 3 that the user steps up to 5 and then cancels. Today Abort leaves 5 in the editor, and if Commit is the next call it reads editor.Value and stores 5. A later call to Edit would reload the 3 and hide the problem, but the column should not depend on that. With the new behaviour, Abort hides the editor and ends the edit, so a following Commit finds nothing open, returns true and the cell keeps its 3.

Rejection is the second case. Commit hides the editor first and then tries to store the value. If that throws, it returns false and editing remains true, which the comment in the try block explains as letting the grid keep the cell open. But the editor is already invisible by then, so the user has an open edit and nothing to correct it in. I want the editor to come back at the same place, still holding the refused value.

The obvious way would be to move the HideEditor call after the store, so that a failure never hides anything. I decide against it. Hiding moves focus back to the grid when the editor has it, and the editor probably turns typed text into its Value when it loses focus. Reading the value before that could miss the last keystrokes. I keep the order, remember whether the editor was visible, and show it again in the catch. An editor that was out of sight before the commit stays out of sight.

Showing the editor then happens in two situations, opening a cell and recovering from a rejection, and both need the same three things: make it visible, invalidate its area, and give it focus only if the grid has focus. That last rule already exists in Edit, and it suits the recovery as well, because HideEditor hands focus to the grid exactly when the editor had it. So one helper, ShowEditor, serves both callers. If focus was somewhere else entirely, neither path pulls it back.

Read-only handling has two separate faults. Edit takes a readOnly argument and never looks at it; only the column's own ReadOnly property disables the editor. A cell that the grid declares read-only for another reason therefore opens fully editable. The second fault is that Edit sets Enabled to false and never to true, and the single editor is shared by every cell. After one visit while ReadOnly is true, turning it off again leaves the editor disabled. I compute one answer from both sources and assign Enabled from it on every call.

A read-only cell also should not open an edit. At present Edit sets editing and signals ColumnStartedEditing even when the editor is disabled, so Commit goes on to store the value in a place that is supposed not to accept one. If the store refuses, Commit returns false and the user probably cannot leave a cell they could not have altered. Without an open edit, Commit simply hides the editor and returns true. The disabled editor still appears over the cell, as it does now for a read-only column. Setting Enabled before showing it also means that focus is not moved into a control that is about to be disabled.

Reopening is the subtler problem. The existing comment in Edit allows for a second call on the same cell and avoids signalling twice, yet the value is reloaded on every call. With a stored lag of 3 and a pending 5, a second Edit puts 3 back in the editor and the 5 is gone without any cancel. To tell a second call from a new cell I need the source and the row, so the column records both when an edit opens. When they match, the bounds, visibility and enabled state are refreshed but the value is left alone, and the editor still shows 5. This matters for rejection too, since the grid may well call Edit again after a failed commit.

If Edit arrives for a different row while an edit is still marked open, it counts as a fresh edit. The old pending value is dropped, as happens today when the editor is overwritten, and the new cell gets its own ColumnStartedEditing signal. Today that signal would be suppressed because the flag is still set. I compare the CurrencyManager as well as the row number, because row 2 of one source says nothing about row 2 of another.

Then there is the store itself. The comment above Commit speaks of saving a modified value, and the later one claims that the value has changed once the code gets that far, but nothing checks. Opening a cell with a lag of 3 and leaving it stores 3 again. In a schedule, a write probably notifies listeners or marks data as changed, so a mere visit should not cause one. Recording the stored value at the start lets Commit compare and skip the write. The edit still ends and Commit still returns true.

For that comparison I use object.Equals on the value read from the cell, not on one read back from the editor. If the cell held something the editor turns into a Lag, the two differ and the value is stored as today. Lag is a struct, so field-by-field equality comes for free unless it defines its own. I still have to check that any such definition distinguishes a day lag from a percent lag with the same number, because treating them as equal would lose a change of format.

Moving the column to another grid is the last exit. SetDataGridInColumn takes the editor out of its old parent and adds it to the new grid, but it leaves editing and visibility as they were. An edit open in the old grid would carry over and could be committed in the new one. When the parent really changes, I drop the edit state and hide the editor. I do this without calling EndEdit, since repainting the column is pointless in the middle of that move.

Outside callers are not affected in how they use the class: the activity dialog creates the column with the parameterless constructor, which stays, and EndEdit remains public with the same meaning. The differences that can be noticed are the ones wanted: no write for an untouched value, no started signal for a read-only cell, a working cancel, and an editor that returns after a refusal.

Tests should put the column in a grid over a source that counts its writes and can be told to refuse them. They should pin down that stepping 3 to 5 and cancelling leaves 3 with no write even when a commit follows, that a refused 5 leaves the editor visible with 5, and that a second Edit on the same row keeps 5 while another row loads its own lag. A visit without a change should count zero writes and a changed one exactly one. Finally, switching ReadOnly on and off should leave the editor enabled, and a true readOnly argument alone should disable it.

@@ -15,7 +15,21 @@
         /// being edited.
         /// </summary>
         private GenericValueEditor editor;
+        /// <summary>
+        /// True while an edit is open, that is from the moment an editable cell is entered until
+        /// its value is committed or the edit is cancelled.
+        /// </summary>
         private bool editing;
+        /// <summary>
+        /// The source and row of the cell whose edit is open. Only meaningful while editing.
+        /// </summary>
+        private CurrencyManager editSource;
+        private int editRow = -1;
+        /// <summary>
+        /// The value the cell held when its edit was opened. A commit compares against it to find
+        /// out whether there is anything to save.
+        /// </summary>
+        private object originalValue;
 
         public DataGridLagColumn()
         {
@@ -44,9 +58,23 @@
             ((Control)editor).Visible = false;
         }
 
+        // Show the editor at its current bounds
+        private void ShowEditor()
+        {
+            ((Control)editor).Visible = true;
+            DataGridTableStyle.DataGrid.Invalidate(((Control)editor).Bounds);
+            // Focus moves into the editor only if the grid had it, so showing the editor does
+            // not pull focus from elsewhere.
+            if (DataGridTableStyle.DataGrid.Focused)
+                ((Control)editor).Focus();
+        }
+
         // Exit edit mode and save a modified value
         protected override bool Commit(CurrencyManager cm, int row)
         {
+            // Remembered so that a failed commit can bring the editor back.
+            bool wasVisible = ((Control)editor).Visible;
+
             HideEditor();
 
             // Nothing was being edited, so there is nothing to save and the commit succeeds.
@@ -59,25 +87,53 @@
             {
                 object newValue = editor.Value;
                 // A conversion or storage error lands in the catch. Editing then stays on so the
-                // grid can keep the cell open.
-                SetColumnValueAtRow(cm, row, newValue);
+                // grid can keep the cell open. An untouched value is not written back.
+                if (!object.Equals(originalValue, newValue))
+                    SetColumnValueAtRow(cm, row, newValue);
             }
             catch (Exception)
             {
-                // If an exception occurred, this commit failed
+                // If an exception occurred, this commit failed. The editor returns with the
+                // rejected value, so that it can be corrected or cancelled.
+                if (wasVisible)
+                    ShowEditor();
                 return false;
             }
 
-            // If the code got this far, then the value has changed and a commit
-            // on this column succeeded. End the edit now.
+            // If the code got this far, then the value was either saved or left
+            // unchanged, and the commit succeeded. End the edit now.
             this.EndEdit();
             return true;
         }
 
         public void EndEdit()
         {
+            ClearEditState();
+            Invalidate();
+        }
+
+        // Record that an edit is open on the given cell
+        private void OpenEditState(CurrencyManager source, int rowNum, object value)
+        {
+            editing = true;
+            editSource = source;
+            editRow = rowNum;
+            originalValue = value;
+        }
+
+        // Forget the open edit, if any. The editor control itself is left alone.
+        private void ClearEditState()
+        {
             editing = false;
-            Invalidate();
+            editSource = null;
+            editRow = -1;
+            originalValue = null;
+        }
+
+        // Tell whether the open edit belongs to the given cell
+        private bool IsEditingCell(CurrencyManager source, int rowNum)
+        {
+            return editing && editSource == source && editRow == rowNum;
         }
 
         // Paint the cell when the grid is not in edit mode
@@ -96,9 +152,12 @@
             PaintText(g, rect, value.ToString(), alignToRight);
         }
 
-        // Cancel an editing edit
+        // Cancel the open edit. The entered value is dropped and the cell keeps its stored value.
         protected override void Abort(int rowNum)
         {
+            HideEditor();
+            // With the edit ended, a later Commit has nothing to save.
+            EndEdit();
         }
 
         // Adds this editor (if needed) as a child of the DataGrid
@@ -108,13 +167,19 @@
             // Removes the editor from any previous grid before it joins the new one, so it is
             // never a child of two grids.
             if (((Control)editor).Parent != dg && ((Control)editor).Parent != null)
+            {
+                // An edit still open belongs to the previous grid and must not carry over.
+                ClearEditState();
+                ((Control)editor).Visible = false;
                 ((Control)editor).Parent.Controls.Remove(editor);
+            }
             if (dg != null)
                 ((Control)dg).Controls.Add(editor);
         }
 
         // Enter edit mode. Move the column editor to the cell being edited,
-        // then set the value of the widget to the cell's value
+        // then set the value of the widget to the cell's value, unless the edit
+        // of that same cell is still open
         protected override void Edit(CurrencyManager source,
                                      int rowNum,
                                      Rectangle bounds,
@@ -122,31 +187,37 @@
                                      string instantText,
                                      bool cellIsVisible)
         {
+            // The grid passes readOnly for its own reasons. The column can be read-only as well.
+            bool cellReadOnly = readOnly || ReadOnly;
+            // A further call for the cell whose edit is open keeps what was entered so far.
+            bool resuming = !cellReadOnly && IsEditingCell(source, rowNum);
+
             ((Control)editor).Bounds = bounds;
             ((Control)editor).RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
-            ((Control)editor).Visible = cellIsVisible;
-            // The cell's current Lag becomes the editor's starting value.
-            object value = GetColumnValueAtRow(source, rowNum);
-            editor.Value = value;
+            // Assigned every time, since the shared editor may have been disabled by an earlier
+            // read-only cell.
+            ((Control)editor).Enabled = !cellReadOnly;
+
+            if (!resuming)
+            {
+                ClearEditState();
+                // The cell's current Lag becomes the editor's starting value.
+                object value = GetColumnValueAtRow(source, rowNum);
+                editor.Value = value;
+                // A read-only cell only shows its value, so no edit is opened for it.
+                if (!cellReadOnly)
+                    OpenEditState(source, rowNum, value);
+            }
+
             if (cellIsVisible)
-            {
-                DataGridTableStyle.DataGrid.Invalidate(((Control)editor).Bounds);
-                // Focus moves into the editor only if the grid had it, so starting an edit does
-                // not pull focus from elsewhere.
-                if (DataGridTableStyle.DataGrid.Focused)
-                    ((Control)editor).Focus();
-            }
-
-            if (ReadOnly)
-                ((Control)editor).Enabled = false;
+                ShowEditor();
+            else
+                ((Control)editor).Visible = false;
 
             // ColumnStartedEditing is signalled only once per edit session, even if Edit is called
-            // again for the same cell.
-            if (!this.editing)
-            {
-                this.editing = true;
+            // again for the same cell, and never for a read-only cell.
+            if (!cellReadOnly && !resuming)
                 ColumnStartedEditing((Control)editor);
-            }
         }
 
         // The height of this is dictated by the height of the editor
